The default providers of TreeList hide their own trouble. An input object that cannot be enumerated gives an empty list, a column Id that matches no property quietly shows the element's own text, and a property that throws escapes without saying which column was being read. Please make all three visible through .NET tracing under the name TreeList. Bad input and failing properties should be reported by default; the text fallback is legitimate, so only when more detail is switched on. Repaints must not flood the output. Rows, cell texts and exceptions must stay as they are.

The default providers are forgiving, and that makes mistakes in setting up a list hard to find. GetElements copies an enumerable input into an ArrayList, and when the input is not enumerable it skips the loop and returns the list empty. A screen bound to the wrong object then looks exactly like a screen with no data.

GetText has a similar blind spot. When the column's Id leads to no usable property, control drops out of the inner block and the method ends with element.ToString(). Take a row that is a System.Version of 1.2: a column with Id "Major" shows "1", while a column misspelt "Majro" shows "1.2". The second cell looks plausible, and nothing says that the Id matched nothing.

The third case is louder but still unhelpful. property.GetValue wraps whatever the getter throws in a TargetInvocationException, and that leaves GetText with no mention of the column Id or the element type. For a FileInfo whose file does not exist, a "Length" column raises such an exception around a FileNotFoundException. Anyone reading it has to work back to the column from the inner stack trace.

I want to report these cases without changing any outcome. The empty list stays empty, the fallback text stays, and the failed read is rethrown with a bare throw, so the same TargetInvocationException goes on to the caller. I catch only that type, because it is the one that means the getter itself failed. The catch sits around GetValue alone, so an exception from value.ToString() passes through as it does today, unreported.

For the channel I choose a TraceSource rather than plain Trace calls. A source has its own name and level, so the list can be turned up or silenced in the application's configuration without touching other tracing. Putting the reports in the existing methods is also better than asking subclasses to do it: other label providers in the program derive from DefaultLabelProvider, and at least one override passes calls on to base.GetText, so they gain the diagnostics without being touched.

The levels need some thought. A null input is probably just a list that has not been filled yet, so I do not report it; a non-null input that cannot be enumerated is almost certainly a mistake and gets a warning. A getter that throws is an error. The text fallback is different: a one-column list of plain strings may rely on it on purpose. I therefore report it as information, and the source starts at SourceLevels.Warning, which keeps it quiet until somebody asks for it.

Volume is the main risk. A list control probably asks for cell text on every repaint, so a message per call would bury everything else. Each distinct message is therefore written once per process, with the message text as the key. The exception is not part of that key, since its wording may differ from row to row and would defeat the purpose; it is only appended when the message is written, so the first failure is the one described in full. The cost is that later failures of the same property with another cause go unreported, which I accept because the exception still reaches the caller.

The level is checked before anything else happens, which has two effects. At the default level a fallback cell costs one small call and no string formatting. A message that is suppressed by the level is also not remembered as reported, so raising the level while the program runs still produces it. The set of remembered messages is static and could be reached from more than one thread, so a lock guards it, while the write to the listeners happens outside the lock. The set grows only with the combinations of types and column Ids that go wrong, which should be a small number.

With the new lines, passing new Version(1, 2) as the input still returns a list with a Count of 0, and one warning names System.Version and says the tree has no rows. The "Majro" column still shows "1.2"; with the level at Information, one message names System.Version and 'Majro'. The "Length" column still throws, after one error that names the property and System.IO.FileInfo and carries the FileNotFoundException. The bookkeeping lives in a private nested class, so the providers themselves still hold no state, and the opening comment gains a sentence about the reporting.

A test should attach a listener to a source of that name through configuration and pin down the counts: one warning for two calls with the same unsuitable input type, none for null, and one error for repeated reads of a throwing property, with the TargetInvocationException still arriving each time. It should also check that the fallback text is unchanged at both levels. Because the remembered messages last for the whole process, each test needs its own element type. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project's builds but has to be checked.

@@ -3,10 +3,12 @@
  * into root rows, and gives children and parents only for TreeListNode elements. The label
  * provider unwraps a TreeListNode to its element and reads, by reflection, a readable, non-indexed
  * public property named like the column's Id. It falls back to the element's own text. Neither
- * class keeps state, and every method is virtual so subclasses can replace single steps.
+ * class keeps state, and every method is virtual so subclasses can replace single steps. Input
+ * and columns they cannot show as asked are reported through the trace source "TreeList".
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -37,6 +39,10 @@
                     {
                         elements.Add(element);
                     }
+                }
+                else if (inputElement != null)
+                {
+                    ProviderTrace.InputNotEnumerable(inputElement.GetType());
                 }
                 return elements;
             }
@@ -97,11 +103,22 @@
                     PropertyInfo property = FindProperty(element.GetType(), column.Id);
                     if (property != null)
                     {
-                        object value = property.GetValue(element, null);
+                        object value;
+                        try
+                        {
+                            value = property.GetValue(element, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // The exception itself does not tell which column was being read.
+                            ProviderTrace.PropertyFailed(element.GetType(), column.Id, ex.InnerException);
+                            throw;
+                        }
                         // A property that returns null shows as empty text, not as the element's
                         // own text.
                         return value != null ? value.ToString() : "";
                     }
+                    ProviderTrace.PropertyMissing(element.GetType(), column.Id);
                 }
                 return element.ToString();
             }
@@ -129,5 +146,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Diagnostics of the default providers. Cell text is asked for again and again, so each
+        /// distinct message is written only once per process.
+        /// </summary>
+        private static class ProviderTrace
+        {
+            private static readonly TraceSource source = new TraceSource("TreeList", SourceLevels.Warning);
+            private static readonly Hashtable reported = new Hashtable();
+
+            public static void InputNotEnumerable(Type inputType)
+            {
+                ReportOnce(TraceEventType.Warning, null,
+                    "Input of type {0} is neither a list nor enumerable, so the tree has no rows.", inputType);
+            }
+
+            // Only informational, since a list may rely on the element's own text on purpose.
+            public static void PropertyMissing(Type elementType, string name)
+            {
+                ReportOnce(TraceEventType.Information, null,
+                    "{0} has no readable, non-indexed public property '{1}'; the element's own text is shown.",
+                    elementType, name);
+            }
+
+            public static void PropertyFailed(Type elementType, string name, Exception cause)
+            {
+                ReportOnce(TraceEventType.Error, cause, "Reading property '{1}' of {0} failed.", elementType, name);
+            }
+
+            private static void ReportOnce(TraceEventType level, Exception cause, string format, params object[] args)
+            {
+                if (!source.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                // The cause is left out of the key, as its text may differ from row to row.
+                string message = string.Format(format, args);
+                lock (reported)
+                {
+                    if (reported.ContainsKey(message))
+                    {
+                        return;
+                    }
+                    reported.Add(message, null);
+                }
+                source.TraceEvent(level, 0, cause != null ? message + " " + cause : message);
+            }
+        }
     }
 }
